The market access silo is meant to show one icon per available crop, but on a stage with fewer crops than icons the spare icons stay on display with whatever they had before. Players then see a crop the stage does not offer. Spare icons should be hidden, icons with a crop should be shown, and an icon hidden by one setup should reappear once it has a crop.

SetupMarket walks the stage's m_availableCrops and calls Setup on the icon at the same index when there is one. The loop is bounded by the number of crops, so it never reaches an icon whose index is at or above that count. Its comment admits as much: those icons keep whatever crop they had before. On a fresh silo that is whatever sprite the scene was authored with, and after a second setup with fewer crops it is the crop from the first one. In both cases the silo advertises something the stage does not have.

Take three icons and two available crops. Today indices 0 and 1 get their crop and sprite name, the loop ends, and icon 2 stays exactly as it was, visible if it was visible. With the new loop, indices 0 and 1 are set up with the same crops, and index 2 fails the check against m_availableCrops.Length and is hidden. With four crops and three icons, the present loop runs four times and skips the last crop. The new one runs three times and assigns the same three crops, so a surplus of crops is treated as it is now.

I turn the loop round to run over the icons because the question being answered is what each icon should show, and every icon then gets a definite answer. A second loop for the leftovers would also work, but it would split one decision over two places. Hiding goes through m_root, since the icon already carries a root object and the checkmark and sprite probably sit beneath it. Switching off only the checkmark would not be enough: a later Refresh probably sets it again from the harvested state, and the crop sprite would still be showing.

Hiding must be reversible, so Setup makes the root active before it calls Refresh. One visible consequence is that an icon whose root was left inactive in the scene now appears once it is given a crop, which fits one icon per available crop. Setup does nothing with m_root today, so some icons may have been authored without it. I skip the toggle for those and leave them as they are, so a missing root does not break the setup. Such a spare icon still shows until its root is assigned, and the scenes and prefabs should be checked for that.

Existing tests build a silo with three icons and check activeSelf on the checkmarks of the first two. Toggling a parent does not alter a child's own activeSelf, so those checks should hold provided the root is a separate object. A new test should use two crops and three icons with roots and expect the first two roots active and the third inactive. It should then raise the crop count to three, run SetupMarket again and expect the third root to be active. A case with more crops than icons is worth adding too, to pin that the extra crops are still ignored.

@@ -28,7 +28,21 @@
 
             m_iconSprite.spriteName = "tab_market_" + m_cropType.ToString().ToLower();
 
+            SetVisible(true);
             Refresh();
+        }
+
+        /// <summary>
+        /// Shows or hides the whole icon. Setup shows it, so an icon hidden for lack of a crop comes
+        /// back as soon as it is given one.
+        /// </summary>
+        public void SetVisible(bool visible)
+        {
+            // An icon without a root assigned stays as it is.
+            if(null != m_root)
+            {
+                m_root.SetActive(visible);
+            }
         }
 
         public void Refresh()
@@ -67,16 +81,20 @@
     {
         StageAsset stageAsset = InGameRoot.Instance.m_stageAsset;
 
-        // Crops beyond the icon count get no icon; icons beyond the crop count keep whatever crop
-        // they had before.
-        for (int iIndex = 0; iIndex < stageAsset.m_availableCrops.Length; ++iIndex)
+        // Crops beyond the icon count get no icon; icons beyond the crop count are hidden until a
+        // later setup has a crop for them.
+        for (int iIndex = 0; iIndex < m_marketAccessCropIcons.Length; ++iIndex)
         {
-            Crop.CropInfo cropInfo = stageAsset.m_availableCrops[iIndex];
+            MarketAccessCropIcon icon = m_marketAccessCropIcons[iIndex];
 
-            if(m_marketAccessCropIcons.Length > iIndex)
+            if(stageAsset.m_availableCrops.Length > iIndex)
             {
-                MarketAccessCropIcon icon = m_marketAccessCropIcons[iIndex];
+                Crop.CropInfo cropInfo = stageAsset.m_availableCrops[iIndex];
                 icon.Setup(cropInfo.m_cropType);
+            }
+            else
+            {
+                icon.SetVisible(false);
             }
         }
     }
